Element loads can come only from line loads and own weight. A concentrated force or moment that sits inside an element, such as a purlin reaction or a bracket moment, has no consistent-load route. The only workaround is a very short line load, which is clumsy and gives a slightly smeared fixed-end moment. The beam element should produce exact consistent nodal loads for a point force and moment at a given member position, in local or global axes. A load on a node shared by two elements must be counted once, and a load outside the element must contribute nothing.

The element builds its load vectors in two ways. LineLoad integrates a piecewise linear distribution with three Gauss points per piece. OwnWeightLoad does the same for a uniform −Z load. Both hand each sampling point to AddPoint, which evaluates the Hermite functions n1..n4, their derivatives d1..d4 and the linear functions at xi. It scales them by a weight w and accumulates into a 13-entry vector, with entry 12 reserved for the thermal axial force. Nothing evaluates those shape functions once, at a single point, for a concentrated action. That is the gap. A point force is the most common element load after a line load, and it has no exact consistent representation here.

AddPoint is the right building block because it already is a point evaluation. For a distributed load the consistent nodal vector is the integral of N(x)·q(x)·dx, and each Gauss point contributes N(xi)·q·w. For a concentrated force P at xi the consistent vector is simply N(xi)·P. For a concentrated moment M it is N′(xi)·M, which is exactly what the d-terms do with m. So calling AddPoint with w = 1 and the force and moment as given yields the exact concentrated-load vector with no new shape-function code. I prefer this to copying the shape functions into a second routine, which would risk the sign conventions drifting apart. The uz/ry block carries minus signs because ry = −duz/dx, and a separate copy is where such a sign would be lost.

The thermal argument must be 0 for a point load. AddPoint computes ft = EAalpha·dT·w/L, and a temperature at a single point has no meaning. With dT = 0, entry 12 stays untouched. That matters for AxialForce, which subtracts f[0] + f[12] from −p[0].

I check that this mean-axial-force formula is still right for a concentrated axial force. An axial force P at xi puts (1 − xi)·P into f[0] and xi·P into f[6]. The axial force is N(0) along the first part and drops by P beyond xi. Its mean over the element is N(0) − (1 − xi)·P, which is −p[0] − f[0]. So the AxialForce comment, which describes the start consistent axial load of the non-thermal part, stays true without change.

Position is given in the same measure as EpsA and EpsB, as LineLoad does with its break positions. It maps to xi = (position − EpsA)/(EpsB − EpsA). Global components go through Rotate, exactly as LineLoad does when force.IsLocal is false. Since this file knows nothing of the load types defined elsewhere, the new method takes the force and moment as three-component arrays plus an isLocal flag. It does not invent a dependency on a load class whose members I would only be guessing.

The one real design question is a load that lands exactly on a node shared by two elements. With a closed interval both elements would take it. One would put P at its end node at xi = 1, the other at its start node at xi = 0, and since both are the same structure node the load would be doubled. A half-open rule, EpsA ≤ position < EpsB, gives a shared node's load to the element that starts there. That leaves only the member's final node, which no element starts at. A load there would be dropped.

The element cannot tell on its own whether it is the last one of its member. I therefore add an includeEnd parameter, false by default, which also accepts position == EpsB. The member's last element is presumably the only one the caller should pass it for.

I also considered splitting a node load half-and-half between the two neighbours. At a hinge that is not harmless, though. A concentrated moment on a released rotation is later condensed into the other DOFs by Condense, so the two halves would not reproduce a moment applied to one side. Choosing one owner keeps the result predictable.

Edge cases come next. Outside the element the method returns the zeroed 13-entry vector, the same shape LineLoad returns when no piece overlaps, so callers can add it blindly. A NaN position would fail every comparison and silently vanish. That hides an input error, so it throws an ArgumentException instead. Arrays that are not length 3 would otherwise index out of range deep inside Rotate or AddPoint, so they are checked up front with a clear message.

The vector stays uncondensed, like the other load vectors. The existing path already condenses it per element when HasRelease is set, by passing it to LocalStiffness, so released ends need nothing new here.

A load case often carries several concentrated loads on one member, so I also add PointLoads. It sums the single-load vectors over a sequence of (Position, Force, Moment) tuples with shared isLocal and includeEnd settings. It is a plain accumulation over PointLoad and adds no second code path. I also mend the comments that become incomplete. The Loads summary now says the vectors come from line, own-weight and point loads. AddPoint gets a summary explaining that w is either a Gauss weight times length or 1 for a concentrated action, and that m is then a concentrated moment.

First example: an element with EpsA = 0.25, EpsB = 0.75 and L = 2 carries a local Fz = −10 at position 0.5. Today there is no way to represent it exactly. A short line load of the same total near 0.5 only approximates the fixed-end moment. Under the new method xi = 0.5, so n1 = n3 = 0.5, n2 = 2·(0.5 − 0.5 + 0.125) = 0.25 and n4 = 2·(−0.25 + 0.125) = −0.25. The vector gets f[2] = −5 and f[8] = −5. It gets f[4] = −n2·q = 2.5 and f[10] = −n4·q = −2.5, the textbook P·L/8 = 10·2/8 = 2.5 with opposite signs at the two ends. Entry 12 remains 0.

Second example: the same load at position 0.75. This element returns zeros because 0.75 is not below EpsB and includeEnd is false. The next element, starting at 0.75, sees xi = 0 and gets n1 = 1 and n2 = 0, so f[2] = −10 and nothing else. The structure node receives the load once. If 0.75 were the member end and includeEnd were passed, this element would take it at xi = 1 as f[8] = −10.

A test should pin down several things. The midspan P·L/8 values and their signs should be checked in both bending planes; a local Fy should give f[5] = +2.5 and f[11] = −2.5. A concentrated moment Mz at midspan should give the end shears ±(6·0.5 − 6·0.25)/L·M = ∓1.5·M/L, with d2 = d4 = −0.25. The shared-node rule should deliver the load exactly once across two adjacent elements, and includeEnd should behave at the member end. Global input on a rotated element should match the local input after rotation. Entry 12 should stay zero, and AxialForce on an unloaded, undeformed element with an axial point load should give 0.

@@ -15,8 +15,9 @@
     public double EA, GJ, EIy, EIz, EAalpha, Weight;
     public bool[] Released = new bool[12];
     public bool HasRelease;
-    /// <summary>Uncondensed local fixed-end load vectors (loads → nodes) per load case; entry 12 holds the
-    /// thermal axial force E·A·α·ΔT (included in entries 0 and 6), so that the mean axial force can be found.</summary>
+    /// <summary>Uncondensed local fixed-end load vectors (loads → nodes) per load case, from line, own-weight and
+    /// point loads; entry 12 holds the thermal axial force E·A·α·ΔT (included in entries 0 and 6), so that the
+    /// mean axial force can be found.</summary>
     public Dictionary<(ForceKind, int), double[]> Loads = [];
     /// <summary>First-order condensed local stiffness, and the local geometric stiffness per unit tension.</summary>
     public double[,] K0 = null!, Kg1 = null!;
@@ -270,11 +271,48 @@
         return f;
     }
 
+    /// <summary>
+    /// Consistent nodal loads (local, uncondensed) of a concentrated force and moment at the member position
+    /// <paramref name="position"/> (same measure as EpsA and EpsB), i.e. the Hermite and linear shape functions
+    /// evaluated at that point. The element owns EpsA ≤ position &lt; EpsB, so that a load on a node shared by two
+    /// elements is counted once, by the element that starts there; pass <paramref name="includeEnd"/> for the last
+    /// element of a member so that a load at its end node is kept. A load outside the element gives zeros.
+    /// </summary>
+    public double[] PointLoad(double position, double[] force, double[] moment, bool isLocal, bool includeEnd = false)
+    {
+        if (double.IsNaN(position))
+            throw new ArgumentException("The position of a point load must be a number.", nameof(position));
+        if (force.Length != 3 || moment.Length != 3)
+            throw new ArgumentException("A point load needs three force and three moment components.");
+        var f = new double[13];
+        bool inside = position >= EpsA && (position < EpsB || includeEnd && position == EpsB);
+        if (!inside) return f;
+        double[] fo = force, mo = moment;
+        if (!isLocal) { fo = Rotate(fo); mo = Rotate(mo); }
+        // weight 1: the force and moment are concentrated; no temperature at a point
+        AddPoint(f, (position - EpsA) / (EpsB - EpsA), 1, fo, mo, 0);
+        return f;
+    }
+
+    /// <summary>Sum of <see cref="PointLoad"/> over several concentrated loads of one load case.</summary>
+    public double[] PointLoads(IEnumerable<(double Position, double[] Force, double[] Moment)> loads, bool isLocal, bool includeEnd = false)
+    {
+        var f = new double[13];
+        foreach (var (position, force, moment) in loads)
+        {
+            var p = PointLoad(position, force, moment, isLocal, includeEnd);
+            for (int i = 0; i < 13; i++) f[i] += p[i];
+        }
+        return f;
+    }
+
     private double[] Rotate(double[] v) =>
         [Lambda[0, 0] * v[0] + Lambda[0, 1] * v[1] + Lambda[0, 2] * v[2],
          Lambda[1, 0] * v[0] + Lambda[1, 1] * v[1] + Lambda[1, 2] * v[2],
          Lambda[2, 0] * v[0] + Lambda[2, 1] * v[1] + Lambda[2, 2] * v[2]];
 
+    /// <summary>Adds the shape functions at <paramref name="xi"/> times the local force q and moment m, scaled by w:
+    /// a Gauss weight times length for distributed loads, 1 for a concentrated force and moment.</summary>
     private void AddPoint(double[] f, double xi, double w, double[] q, double[] m, double dT)
     {
         double l = L;
